The shot gauge moves to a new rate with timing fixed in code: 0.01 seconds for targets above 0.8, and 0.2 seconds for everything else, always at an even pace. Nobody can tune that feel for a particular gauge without changing the script, and a falling gauge cannot be given a pace of its own.

Make the movement adjustable per gauge in the inspector: both durations, the rate where they switch, an optional separate duration for falling, and the shape of the motion. A duration of zero should jump straight to the target. Gauges left untouched must move as they do now.

The pace of the gauge is decided by one expression at the start of UpdateGauge. It compares m_fTargetRate with 0.8 and picks 0.01 seconds when the target is above that, or 0.20 seconds otherwise. The loop divides elapsed time by that length and feeds the result straight into Mathf.Lerp between the starting fill and the target. So three numbers and a straight line make up the whole feel of the gauge, and all of them are literals inside a coroutine.

That is awkward for a component whose other setup already lives in the inspector. The sprite is a serialized private field, so whoever builds the gauge prefab expects to adjust it there. How quickly the gauge reacts is a matter of taste that needs trying out against the art, and today each try means a code change that affects every gauge using the script.

There is a second limit in the same expression: it looks only at where the gauge is going, never at where it comes from. A drop from 1 to 0.85 takes 0.01 seconds because 0.85 is above 0.8, while a drop from 0.9 to 0.3 takes 0.2 seconds. Rising to the same targets takes exactly the same times. Someone who wants a quick rise and a soft fall cannot express it, even by changing the literals.

I turn the literals into serialized fields beside sprGauge, with initial values of 0.20, 0.8 and 0.01. Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs should pick those values up without being opened. The comparison stays strictly greater than, so a target of exactly 0.8 still takes the longer time by default.

The alternative is to pass a duration through SetGauge. I decide against it because ShooterManager calls SetGauge with just a rate, and it is right that it knows nothing more: it reports the charge, and the gauge decides how to show it. Adding a parameter would push presentation numbers into the shooting code and still leave them out of reach of the inspector.

For falling, I want an explicit switch and not a special value such as a negative duration meaning "unused". A switch reads clearly in the inspector and leaves zero free to mean an immediate jump. It is off at first, which matters: if a separate fall time of 0.2 applied by default, the drop from 1 to 0.85 would slow from 0.01 to 0.2 seconds. When it is on, it wins over the near-full rule, because otherwise a fall that stops above the threshold would ignore the setting.

The shape of the motion becomes an AnimationCurve, which Unity already draws and edits in the inspector. The default is a straight line from 0 to 1, so it reproduces the even pace apart from possible float rounding. I prefer this to a list of named easing styles, since a curve covers them all without any maths of my own to maintain.

A curve brings one risk the straight line does not have: its last key may not sit at 1. If I trusted it at the end, a curve finishing at 0.9 would leave the gauge short of its target for good. So once the elapsed share reaches 1, the helper returns the target itself and does not consult the curve. Between the ends, Mathf.Lerp clamps its third argument, so a curve that swings above 1 holds at the target and does not overshoot it. That is acceptable for a fill amount, and I note it in the field comment.

Zero durations need care too. The division would give infinity for any positive elapsed time, which happens to finish, but zero elapsed over zero is not a number, and that could reach the fill amount on the first pass. A negative length is worse: the share only becomes more negative, so it never reaches 1. I handle both before the clock starts by setting the target and leaving the coroutine. OnValidate also raises negative times to zero, so the inspector shows what really happens, but the coroutine does not depend on it.

With untouched settings, going from 0 to 0.5 gives a share of 0.5 after 0.1 seconds and a fill of 0.25, under both the present lines and the new ones. From 0.5 to 0.9 the length is 0.01 seconds in both cases. If the near-full time is raised to 0.1, the same move stands at 0.7 after 0.05 seconds, where today it is already at 0.9.

For a fall from 0.9 to 0.3, the present lines give 0.6 after 0.1 seconds. With the separate fall time switched on and set to 0.4, the share at that moment is 0.25 and the fill is 0.75. A curve that reads 0.2 at its midpoint turns the earlier 0.25 into 0.1, since 0.2 of the way from 0 to 0.5 is 0.1, and the gauge still ends on 0.5.

The settings concern only the animated move. ReadytoShoot cancels the animation and fills the gauge, and Clear resets everything, so neither should acquire a delay from these fields. I update the file's opening description to say where the movement's timing comes from, and I reword the comment over the length in UpdateGauge, because its fixed numbers become mere defaults. I leave the clock alone: the coroutine keeps measuring with DateTime.Now, and changing that would alter how gauges behave around a pause.

A test should first pin the defaults: 0.2 seconds for a target of exactly 0.8, 0.01 just above it, in both directions. Then it should cover a fall with the switch on, including one ending above the threshold, and a rise that ignores the fall time. Zero and negative durations should land on the target immediately, and a curve ending below 1 should still finish exactly there. A look at the gauge in the editor is also worthwhile, as the point of all this is how it feels.

@@ -2,8 +2,9 @@
  * Drives a shot gauge whose fill amount and bar height follow one rate from 0 to 1. Awaken caches
  * the bar's starting local y, and SetData uses it as the top of the bar's travel. SetGauge shows
  * the gauge and restarts the UpdateGauge coroutine only when the target changes noticeably. That
- * coroutine animates from the current fill to the target. ReadytoShoot cancels the animation,
- * fills the gauge and plays its animation, and Clear resets everything and hides the object.
+ * coroutine animates from the current fill to the target, with the times and the curve set in the
+ * inspector. ReadytoShoot cancels the animation, fills the gauge and plays its animation, and
+ * Clear resets everything and hides the object.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,39 @@
 	[SerializeField]
 	private UISprite	sprGauge;
 
+	/// <summary>
+	/// Seconds a move to a target at or below nearFullRate takes. 0 jumps to the target.
+	/// </summary>
+	[SerializeField]
+	private float		fillTime = 0.20f;
+	/// <summary>
+	/// Targets above this rate use nearFullTime instead of fillTime.
+	/// </summary>
+	[SerializeField]
+	[Range( 0f, 1f )]
+	private float		nearFullRate = 0.8f;
+	/// <summary>
+	/// Seconds a move to a target above nearFullRate takes. 0 jumps to the target.
+	/// </summary>
+	[SerializeField]
+	private float		nearFullTime = 0.01f;
+	/// <summary>
+	/// When on, every move to a lower rate takes drainTime, whatever its target is.
+	/// </summary>
+	[SerializeField]
+	private bool		useDrainTime = false;
+	/// <summary>
+	/// Seconds a move to a lower rate takes while useDrainTime is on. 0 jumps to the target.
+	/// </summary>
+	[SerializeField]
+	private float		drainTime = 0.20f;
+	/// <summary>
+	/// Shape of the move: elapsed share of the time (0 to 1) to covered share of the way. Values
+	/// outside 0 to 1 are clamped, and the move always ends on the target.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve	moveCurve = AnimationCurve.Linear( 0f, 0f, 1f, 1f );
+
 	private float		m_fTargetRate = 0f;
 	/// <summary>
 	/// Bar's local y at wake-up; SetData treats it as the top of the bar's travel and its negation
@@ -39,6 +73,14 @@
 		this.Awaken();
 	}
 
+	private void OnValidate()
+	{
+		// Keeps the inspector from showing negative times, which would act like 0.
+		this.fillTime 		= Mathf.Max( 0f, this.fillTime );
+		this.nearFullTime 	= Mathf.Max( 0f, this.nearFullTime );
+		this.drainTime 		= Mathf.Max( 0f, this.drainTime );
+	}
+
 	#endregion
 
 	#region Private methods
@@ -51,6 +93,27 @@
 		m_objSelf 		= this.gameObject;
 
 		m_isAwaken = true;
+	}
+
+	/// <summary>
+	/// Seconds the gauge takes to move between the two rates.
+	/// </summary>
+	private float GetMoveTime( float from, float to )
+	{
+		if( this.useDrainTime && to < from ) return this.drainTime;
+
+		return to > this.nearFullRate ? this.nearFullTime : this.fillTime;
+	}
+
+	/// <summary>
+	/// Rate to show once the given share of the move's time has passed.
+	/// </summary>
+	private float GetMoveRate( float from, float to, float time_rate )
+	{
+		// The curve may not end at 1, so the end of the move doesn't depend on it.
+		if( time_rate >= 1f ) return to;
+
+		return Mathf.Lerp( from, to, this.moveCurve.Evaluate( time_rate ) );
 	}
 
 	#endregion
@@ -98,15 +161,23 @@
 	private IEnumerator UpdateGauge()
 	{
 		var _start_rate 	= this.sprGauge.fillAmount;
-		// Animation length in seconds: 0.01 above a target of 0.8, else 0.2. For example, going
-		// from 0 to a target of 0.5, after 0.1 s _time_rate is 0.5 and the fill is 0.25.
-		var _rate_diff		= m_fTargetRate > 0.8f ? 0.01f : 0.20f;
+		// Animation length in seconds. For example, with the default settings, going from 0 to a
+		// target of 0.5, after 0.1 s _time_rate is 0.5 and the fill is 0.25.
+		var _rate_diff		= this.GetMoveTime( _start_rate, m_fTargetRate );
+
+		// Without a length there is nothing to animate, and dividing by it below would go wrong.
+		if( _rate_diff <= 0f )
+		{
+			this.SetData( m_fTargetRate );
+			yield break;
+		}
+
 		var _start_time		= DateTime.Now; 
 		
 		while( true )
 		{
 			var _time_rate			= (float)(DateTime.Now - _start_time).TotalSeconds / _rate_diff;
-			var _rate				= Mathf.Lerp( _start_rate, m_fTargetRate, _time_rate );
+			var _rate				= this.GetMoveRate( _start_rate, m_fTargetRate, _time_rate );
 
 			this.SetData( _rate );
 
